When subpackage definitions come from item attributes, the work done before any parsing grows with the ordered quantity: an item with quantity 5000 leaves 5000 references to the same text in memory, and only then does parsing start. The result list then also grows step by step to a size that could largely be foreseen. Make preparing definitions cheap for items with large quantities, so that the cost of collecting them depends on the number of items, not the number of units. Callers must get the same subpackages in the same order, with every unit still parsed separately.

GetPodpaczki works in two stages. It first collects definition texts into a list of strings, and afterwards it runs every string through one ParserJezykaPodpaczek and appends what comes back to the result. The weak spot is the way the first stage represents quantity. For an item it casts Ilosc to int and then loops, adding the same defPodpaczki reference once per unit. The quantity is known as a single number, yet it is unrolled into as many list entries.

For an ordinary parcel order this costs next to nothing. For an item counted in thousands of small pieces it means a list that is repeatedly reallocated and copied while it grows, holding nothing but identical references. All of that happens before the first call to Parsuj. If the text turns out to be one the parser rejects, the whole expansion has been done for nothing, because the very first entry would already have shown the problem.

The natural fix is to keep the quantity as a number until it is needed. Each collected entry becomes a pair of the text and the number of units it stands for, and the parsing stage does the repeating. A small private struct with two readonly fields is enough for that. It stays inside the class, so nothing about the public surface moves, and a list of such structs needs no separate object per entry. I prefer it to a KeyValuePair, whose Key and Value would say nothing about what the number means.

The tempting larger step is to parse each text once and append the same results as many times as the quantity asks. That would save much more, but it would put the same DanePodpaczkiDoPrzetworzenia instances into the result repeatedly. Today each unit has its own Parsuj call, and callers loop over the results to build parcels. If any of them sets something on one subpackage, a shared instance would carry that into its siblings. Whether any does so would have to be checked everywhere, so I keep one parser call per unit and write the reason beside the loop.

That means I should be honest about what improves. The number of Parsuj calls does not drop. What goes away is the per-unit work of collecting, the memory that work holds throughout parsing, and part of the regrowth of the result list. Collection then scales with the number of items, which is the right measure for that stage.

Take an item with quantity 3 and definition X, followed by one with quantity 2 and definition Y. The present lines collect X, X, X, Y, Y and parse those five entries in turn. The new lines collect two entries, X with 3 and Y with 2, and the inner loop calls the parser with X three times and then with Y twice. The parser sees the same texts in the same sequence, so the concatenated result has the same order.

Now take a single item with quantity 5000 whose definition yields one result. At present 5000 references are stored before parsing begins. With the pair there is one entry. After the first unit has been parsed the result holds one element, and the expected total is 1 plus 1 times 4999, that is 5000. This is far beyond twice the small capacity the list has by then, so the capacity is set to 5000 at once and the remaining 4999 appends need no reallocation.

The reservation needs a little care. Setting an exact capacity for every entry would be harmful with many items of small quantity, since each one could force a copy of everything gathered so far and defeat the list's own doubling. I therefore reserve only when the expected size exceeds twice the current capacity, where ordinary growth would need more than one step. The sum is computed as a long, so a large quantity multiplied by several results per unit cannot wrap around, and a value above int.MaxValue is simply not used.

The expected size is only a hint. It assumes that the same text gives the same number of results each time, which is probably true of the parser, but correctness does not rest on it: if later units return more, AddRange grows the list as usual. I also compute it after the first append, not before, so a parser failure on the first unit reaches the caller before any space is set aside. With a count of 1 the expected size equals the current Count, and nothing is reserved.

The other two sources of texts have to fit the same shape. The document attribute is added with a count of 1, including when it is empty, because the comment above it says such a text still goes to the parser. The replacement definition for items without an attribute also gets a count of 1, so there is still at most one such extra entry, placed after all the item definitions.

The list pozycjeBezAtrybutu is a smaller case of the same waste. Items are gathered there, but the only thing asked of it is whether it has any element. A bool answers that without storing the positions, and it combines with CzyZTowaruJednaPaczkaDlaPustych in the same condition. The header comment, which says that a definition is repeated per unit, and the comment with the quantity 3 example both need rewording, since the repetition moves to parsing.

A test should pin down behaviour more than speed. Useful cases are two items with different definitions and quantities above one, checking count and order; a check that results belonging to two units of the same item are distinct instances; several items without the attribute with the replacement setting on, giving one extra definition at the end; and a large quantity that passes through the reservation and still returns exactly the expected number of subpackages.

@@ -2,7 +2,8 @@
  * Collects text definitions of subpackages for a document and parses each one into
  * DanePodpaczkiDoPrzetworzenia. The text comes either from one document attribute or from item
  * attributes, as the settings choose, with the document option taking precedence. An item's
- * definition is repeated once per unit of its whole quantity. All collected texts go through one
+ * definition is collected once, together with its whole quantity, and is parsed once per unit, so
+ * that every unit gets results of its own. All collected texts go through one
  * ParserJezykaPodpaczek, and the results are concatenated in the order the texts were collected.
  */
 using DorvaTor.Model.COMON.PODPACZKI;
@@ -20,6 +21,20 @@
     public class DefinicjePaczekSubiektGtService
     {
 
+        // A collected definition text and the number of units it stands for. Keeping the number
+        // avoids storing the same text once per unit.
+        private struct DefinicjaZKrotnoscia
+        {
+            public readonly string Definicja;
+            public readonly int Krotnosc;
+
+            public DefinicjaZKrotnoscia(string definicja, int krotnosc)
+            {
+                Definicja = definicja;
+                Krotnosc = krotnosc;
+            }
+        }
+
         private DefinicjePaczekSubiektGtUstawienia _ustawienia;
 
         public DefinicjePaczekSubiektGtService(DefinicjePaczekSubiektGtUstawienia ustawienia)
@@ -29,7 +44,9 @@
 
         public List<DanePodpaczkiDoPrzetworzenia> GetPodpaczki(DokumentSubiektGT dokument, IZwracajacyPozycjeDokumentuSubiektGt zrodloPozycji)
         {
-            List<string> podpaczki = new List<string>();
+            // One entry per source of a definition, not per unit, so the size of this list does not
+            // depend on the quantities.
+            List<DefinicjaZKrotnoscia> podpaczki = new List<DefinicjaZKrotnoscia>();
 
             // The document attribute text is added even when it is empty or whitespace, and it
             // still goes to the parser.
@@ -37,7 +54,7 @@
             {
                 var sgs = new AtrybutySubiektGtService();
                 string defPodpaczki = sgs.GetTekst(dokument, _ustawienia.CzyZDokumentuAtrybuty);
-                podpaczki.Add(defPodpaczki);
+                podpaczki.Add(new DefinicjaZKrotnoscia(defPodpaczki, 1));
             }
             else if (_ustawienia.CzyZTowaru)
             {
@@ -45,7 +62,8 @@
 
                 List<PozycjaDokumentuSubiektGt> pozycje = zrodloPozycji.GetPozycje();
 
-                List<PozycjaDokumentuSubiektGt> pozycjeBezAtrybutu = new List<PozycjaDokumentuSubiektGt>();
+                // Only the presence of such items matters, so they are not stored.
+                bool czyPozycjaBezAtrybutu = false;
 
                 foreach (PozycjaDokumentuSubiektGt pozycja in pozycje)
                 {
@@ -70,25 +88,22 @@
 
                         //jeśli znaleziono podpaczki - odpowiednia ilość
                         int il = (int)pozycja.Ilosc;
-                        // An item with quantity 3 and definition "X" adds "X" three times, one
-                        // subpackage per unit.
-                        for (int i = 0; i < il; i++)
-                        {
-                            podpaczki.Add(defPodpaczki);
-                        }
+                        // An item with quantity 3 and definition "X" adds one entry, "X" with the
+                        // count 3; the repetition takes place during parsing.
+                        podpaczki.Add(new DefinicjaZKrotnoscia(defPodpaczki, il));
                     }
                     else
                     {
-                        pozycjeBezAtrybutu.Add(pozycja);
+                        czyPozycjaBezAtrybutu = true;
                     }
                 }
 
                 // However many items lack the attribute, at most one extra definition is added;
                 // with the setting off, those items add nothing.
-                if (pozycjeBezAtrybutu.Any() && _ustawienia.CzyZTowaruJednaPaczkaDlaPustych)
+                if (czyPozycjaBezAtrybutu && _ustawienia.CzyZTowaruJednaPaczkaDlaPustych)
                 {
                     //jeśli używamy ustawienia generuj jedną paczkę gdy brak podpaczek
-                    podpaczki.Add(_ustawienia.CzyZTowaruJednaPaczkaDlaPustychDefinicja);
+                    podpaczki.Add(new DefinicjaZKrotnoscia(_ustawienia.CzyZTowaruJednaPaczkaDlaPustychDefinicja, 1));
                 }
             }
             else
@@ -105,10 +120,27 @@
             {
                 ParserJezykaPodpaczek par = new ParserJezykaPodpaczek(_ustawienia.UstawieniaParsowania);
 
-                foreach (string podpaczka in podpaczki)
+                foreach (DefinicjaZKrotnoscia podpaczka in podpaczki)
                 {
-                    List<DanePodpaczkiDoPrzetworzenia> parsedRowny = par.Parsuj(podpaczka);
-                    podpaczkiDoPrzetworzenia.AddRange(parsedRowny);
+                    for (int i = 0; i < podpaczka.Krotnosc; i++)
+                    {
+                        // Every unit is parsed separately: reusing the results of one unit for
+                        // another would put the same objects into the list more than once.
+                        List<DanePodpaczkiDoPrzetworzenia> parsedRowny = par.Parsuj(podpaczka.Definicja);
+                        podpaczkiDoPrzetworzenia.AddRange(parsedRowny);
+
+                        if (i == 0)
+                        {
+                            // The first unit shows how much room the remaining ones should need.
+                            // Space is reserved only when doubling the list would not be enough, so
+                            // many small items do not cause a copy each.
+                            long potrzebne = podpaczkiDoPrzetworzenia.Count + (long)parsedRowny.Count * (podpaczka.Krotnosc - 1);
+                            if (potrzebne > 2L * podpaczkiDoPrzetworzenia.Capacity && potrzebne <= int.MaxValue)
+                            {
+                                podpaczkiDoPrzetworzenia.Capacity = (int)potrzebne;
+                            }
+                        }
+                    }
                 }
             }
 
